Saving ReportParameters rows calls a stored procedure per row, and each procedure can hand back an integer return code. The data access class has a place for that code but offers no way to learn it. When several rows go through one save, a later row's code replaces the earlier one, so an odd result for a single row goes unnoticed.

Let calling code find out, row by row while a save runs, which row was written, whether it was an insert, update or delete, and what its procedure returned. Rows that fail should not report a code. Code that does not ask for this must see no difference.

The insert command declares a RETURN_VALUE parameter with the direction ReturnValue, and the comment beside it says that it captures the procedure's integer return code. That is as far as the code gets. The ADO.NET provider writes the number into the parameter after the procedure runs, and this class gives it no further treatment. The return code is paid for on each save and then dropped.

A determined caller could reach for it today, but only awkwardly. It would have to get at the adapter, choose the right command, know the parameter's literal name and convert an untyped value. Even then the answer is only good for one row. InitializeComponent builds each command once and the adapter keeps it, so all inserted rows in a save run through the same InsertCommand and the same parameter object.

Take a save with two new rows whose insert procedure returns 5 for the first and 0 for the second. Under the present lines the parameter holds 5 for a moment, then the second execution overwrites it, and after the save only 0 is left. Nothing tells the caller that the first row came back with 5. With the new lines a subscriber to ReturnValueReceived is called twice, first with the first row, StatementType.Insert and 5, then with the second row, StatementType.Insert and 0.

That example also decides the shape of the feature. A property holding the last return value would be smaller, but it would repeat the flaw, since it would also end at 0. Keeping a collection of rows and codes would work, but the class has no clear moment at which a new save begins, so I would have to invent a rule for emptying it, and it would keep rows alive in the meantime. An event has neither problem: each code is delivered once, together with its row, and the caller decides what to keep.

SqlDataAdapter already offers the right hook. Its RowUpdated event fires after each row's command has run, and its arguments carry the row, the statement type, the status and the command that was executed. I subscribe in InitializeComponent, where the adapter is created, so both ways of constructing the object get it. I hold the new adapter in a local SqlDataAdapter variable before assigning it to DataAdapter. The base property is probably typed that way already, but the local means that the subscription does not depend on it.

Failed rows need care. When a command throws, the adapter still raises RowUpdated, with the status set to ErrorsOccurred. The shared parameter may then still hold the number from an earlier row, so passing it on would pin a stale code on the wrong row. In the example above, if the second insert fails with a database error, the subscriber hears about 5 and nothing else. The failure itself keeps going through the adapter's usual error handling, which I leave alone.

Two other situations yield no usable code. If someone turns on batching, the adapter reports the batch without a single command, so Command is null. The Create methods are also overrides that a derived class can replace, and such a command might not declare the parameter at all. The handler checks for both before it looks up the value, and it reports the value only when it really is an int. In each of these cases it stays silent, because a made-up zero would look like an answer.

I do not interpret the number. What a nonzero code means is up to the stored procedures, and whether they return anything other than 0 today still has to be checked on the database side. Throwing on nonzero would therefore be a guess, and it could break saves that work now. When nobody subscribes, the handler returns at its first test, so existing saves behave as before. The ReportParameters business object exposes this class through its typed DataAccessObject property, so callers have a natural place to subscribe.

The event arguments become a small public class placed after the data access class, so that the component stays the first class in the file, which the Windows Forms designer expects. I include the statement type because the row's own state is not a safe substitute: the adapter can accept an inserted row before RowUpdated fires if the procedure sends values back. One thing for subscribers to remember is that a deleted row's columns can only be read in their Original version.

A test should save two new rows with different return codes and check that both arrive, in order and with the right row. It should cover an update and a delete for the statement type, and a failing row that follows a successful one, which must raise nothing. A save with no subscriber should also run through cleanly. The comment at the insert command and the file's opening comment should both say where the code now goes.

@@ -3,7 +3,8 @@
  * SqlDataAdapter when the object is constructed; every command is a stored procedure call. Insert,
  * update and delete parameters are mapped to DataRow columns by source column name, so the adapter
  * takes each value from the row it is saving. The select-by-key command uses the same procedure as
- * the business object's GetByPk.
+ * the business object's GetByPk. While rows are being saved, the return code of each procedure
+ * call is passed on through the ReturnValueReceived event.
  */
 namespace Synergy.WebData.Business
 {
@@ -72,7 +73,9 @@
 		private void InitializeComponent()
 		{
 			ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler(Adapter_RowUpdated);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
@@ -80,6 +83,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Occurs once for each row saved without an error, with the integer that the insert, update
+		/// or delete procedure returned for it. It is raised while the save is still running.
+		/// </summary>
+		public event EventHandler<ReportParametersReturnValueEventArgs> ReturnValueReceived;
+
+		private void Adapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			EventHandler<ReportParametersReturnValueEventArgs> handler = ReturnValueReceived;
+			// After an error the parameter may still hold the code of an earlier row.
+			if (handler == null || e.Status == System.Data.UpdateStatus.ErrorsOccurred)
+			{
+				return;
+			}
+			// A batch has no single command, and an overridden command may not capture the code.
+			if (e.Command == null || !e.Command.Parameters.Contains("@RETURN_VALUE"))
+			{
+				return;
+			}
+			object returnValue = e.Command.Parameters["@RETURN_VALUE"].Value;
+			if (returnValue is int)
+			{
+				handler(this, new ReportParametersReturnValueEventArgs(e.Row, e.StatementType, (int)returnValue));
+			}
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
 			// The plain select sends no parameters, so any filtering is up to the procedure.
@@ -95,7 +124,8 @@
 			// Each input uses the (name, type, size, source column) form, so at save time the
 			// adapter reads the value from the row's same-named column. A size of 0 lets the size
 			// be inferred from each value. RETURN_VALUE captures the procedure's integer return
-			// code. ReportParametersPk is not sent on insert.
+			// code, which Adapter_RowUpdated reports before the next row overwrites it.
+			// ReportParametersPk is not sent on insert.
 			SqlParameter[] commandParameters = new SqlParameter[] {
                     new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), 
                     new SqlParameter("@BoundData", System.Data.SqlDbType.NVarChar, 0, "BoundData"), 
@@ -157,4 +187,28 @@
 			return cmd;
 		}
 	}
+
+	/// <summary>
+	/// Describes one saved row and the integer its stored procedure returned. The columns of a
+	/// deleted row can only be read in their Original version.
+	/// </summary>
+	public class ReportParametersReturnValueEventArgs : EventArgs
+	{
+		private DataRow row;
+		private System.Data.StatementType statementType;
+		private int returnValue;
+
+		public ReportParametersReturnValueEventArgs(DataRow row, System.Data.StatementType statementType, int returnValue)
+		{
+			this.row = row;
+			this.statementType = statementType;
+			this.returnValue = returnValue;
+		}
+
+		public DataRow Row { get { return row; } }
+
+		public System.Data.StatementType StatementType { get { return statementType; } }
+
+		public int ReturnValue { get { return returnValue; } }
+	}
 }
